When ticking or clearing the container's check box starts a change that then fails, the user gets no sign of it: the failure goes only to the trace, and the box is not refreshed once the change has ended. The view should be able to show why the last change failed until the next one starts, and the box should show the entries' real state when a change ends.

The `IsChecked` setter hands the command to the thread pool and returns. Inside the task, an exception from `cmd.Run()` is caught and passed to `Trace.TraceError`, and the `finally` block then sets `IsEnabled` back to true. So a failed change and a successful one look the same from outside: the control goes disabled, then enabled. `IsChecked` is announced at the end of the setter, but that happens right away, possibly while the command is still running, and the task announces nothing about the box when it ends. A view that re-reads too early may therefore keep a value the entries do not end up with.

Take a container whose entries are all unchecked, where the user ticks the box and `Run` throws an `InvalidOperationException` with the message "Element is read-only". Today the text reaches the trace, `IsEnabled` goes false and then true, and that is all the view learns. With the change, `ChangeError` becomes "Element is read-only", the box is enabled again, and `IsChecked` is announced once more so the view reads the entries as they now stand. If the next attempt succeeds, `ChangeError` is already null from the moment that attempt starts and stays null, and `IsChecked` is still announced at the end.

I want the failure as a bindable string next to `IsEnabled`, because this class already talks to its view through property notifications. Letting the exception escape the task would not help, since nobody awaits it. Waiting for the command in the setter would give a direct answer, but it would block the calling thread, which the present design deliberately avoids. I keep the trace call, because it holds the full exception text while the property carries only the message. The property has a private setter, as only the outcome of a change should write it, and like `IsEnabled` it stays silent when the value is unchanged.

Order matters a little. The old message is cleared before the control is disabled, so it never sits beside a change in progress. In the `finally` block I restore `IsEnabled` first and announce `IsChecked` second, so a handler that throws on the second notification cannot leave the box disabled. The new notifications from the task are raised on the pool thread, as the one for `IsEnabled` already is, so they ask nothing new of a bound view. Nothing in the setter itself refuses a second assignment while a command runs; if code did that, the message would reflect whichever step wrote it last, which I accept because the disabled state is there to prevent it.

`ContainerDisplayFactory` only constructs the object with its three arguments, and that still works. The view probably needs a binding before the text appears on screen. A test should use a command that throws and check that `ChangeError` holds the message, `IsEnabled` is true again and `IsChecked` is announced after the command ends. A second, successful assignment should then bring `ChangeError` back to null.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Message of the last failed change; null when there is none to show.
+        /// </summary>
+        private string _changeError;
+
         public ContainerDisplayWithCheckBox(object item, PropertyInfo info, ContainerAttribute definition) : base(item, info, definition)
         {
         }
@@ -56,11 +61,13 @@
                     // A null value is sent to the command as false.
                     var cmd = boolVal.CommandWhenChanged(value ?? false);
                     cmd.Facade = GarsaliaLightVmBase.Injector.GetInstance<IFacade>();
+                    // The message of an earlier failure does not outlive the start of a new change.
+                    ChangeError = null;
                     // Switched off on the calling thread before the task starts, so the disabled
                     // state is announced before the command runs.
                     IsEnabled = false;
-                    // Not awaited: the setter returns at once, and an exception from Run is only
-                    // written to the trace.
+                    // Not awaited: the setter returns at once, and an exception from Run is
+                    // written to the trace and its message kept in ChangeError.
                     Task.Run(async () =>
                     {
                         try
@@ -70,17 +77,21 @@
                         catch (Exception ex)
                         {
                             Trace.TraceError(ex.ToString());
+                            ChangeError = ex.Message;
                         }
                         finally
                         {
                             // Runs on the thread-pool thread after the command completes,
                             // whether or not Run throws.
                             IsEnabled = true;
+                            // The entries have settled now, so the box is read once more.
+                            RaisePropertyChanged(nameof(IsChecked));
                         }
                     });
                 }
                 // Raised right away, even with no entries, so the displayed value is re-read from
-                // the entries before the command has necessarily finished.
+                // the entries before the command has necessarily finished. The task above raises
+                // it again when the command ends.
                 RaisePropertyChanged(nameof(IsChecked));
             }
         }
@@ -98,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Why the last change made through IsChecked failed, or null if it did not fail.
+        /// </summary>
+        public string ChangeError
+        {
+            get => _changeError;
+            private set
+            {
+                // Setting the current value raises no notification.
+                if (_changeError == value) return;
+
+                _changeError = value;
+                RaisePropertyChanged(nameof(ChangeError));
+            }
+        }
+
         public override void UpdatePropertyValues()
         {
             base.UpdatePropertyValues();
